The scene builders cannot be combined. Each of `Hud()`, `Menu()`, `Dialog()`, `Friends()` and `Avatars()` calls `Common()`, and `Common()` always builds a fresh camera, tip util and GameController. A test that needs the HUD and the menu together gets two of each. Lookups by name such as the one in `Tip()` then pick an arbitrary copy. Calling the common part again should reuse what the scene already has.

There should also be one call that builds the whole home screen: the HUD, the menu, the sign-in and the level wheel. Tests can then drive those parts against a single PlayerController.

Today `Common()` makes four things unconditionally every time it runs. It creates a "Main Camera" with the MainCamera tag, a "Tip" prefab with its Text child, a "TipUtil" object carrying TipsAnimation, and a "GameController" with PlayerController and its charm and energy texts. Most builders begin by calling it. That is right when a test builds exactly one scene, but each builder then assumes it owns the whole scene.

Take Hud() followed by Menu(). The first call makes one GameController whose PlayerController has the box bar and the next-friend banner wired in. The second call makes another GameController with a bare PlayerController, a second camera and a second TipUtil. Tip() looks up "TipUtil" by name and counts its children, so it may read the copy the scripts never write to. Avatars() already does GameObject.Find("GameController") and adds its controller to whichever one it finds. Which copy that is, is an accident of order.

The smallest fix is for `Common()` to recognise a scene that already has its common part. If a GameController is already there, it returns that object's PlayerController instead of building anything. The check has to come before the camera and the tip util are made. Otherwise those would still duplicate while only the controller is shared. I test for the GameController because it is the last top-level object `Common()` makes and the thing every builder uses. When it exists, the camera and TipUtil from the same earlier call exist too. GameObject.Find is already used in this file for both "TipUtil" and "GameController", so the lookup fits the file's style.

I considered an explicit flag on each builder to skip the common part. That would push bookkeeping onto every test and every builder, and a test that forgot it would silently get duplicates again. I also considered making each builder take the PlayerController as a parameter. That changes every signature the tests already use. Reusing what is present keeps every existing call compiling and behaving as before when a test builds a single scene. In that case nothing is there yet, so `Common()` runs exactly as it does now.

With that in place, a home-screen builder is just a composition. It calls Hud(), which brings the common part and the HUD fields. Then it calls Menu(), whose Common() now returns the same player. Then SignIn() and Wheel(), which do not call Common() at all. It returns the PlayerController. The level wheel builder is documented as the "game" scene's wheel, and the dialog returns to the "game" scene. The home-screen HUD and the wheel are probably two parts of that same scene. The menu's own MenuController can still be found as "MenuButton", so I return only the player rather than inventing a result type.

Some edge cases. A GameController built by hand without a PlayerController would make `Common()` return null. Every GameController this file makes carries a PlayerController, and tests reach it through these builders, so I leave that alone. GameObject.Find only sees active objects. The GameController is never deactivated here, so an existing one is always found. Builders other than Common() that create tagged singletons, such as the MenuParent and BGM in Menu(), still duplicate if the same builder is called twice. The home builder calls each one once, so that does not arise.

For Hud() then Menu(), the present code leaves two objects named "GameController" and two named "TipUtil". The MenuController then sits beside a PlayerController other than the one Hud() returned. Under the new code there is one of each. Menu()'s common part hands back the very player Hud() configured, and Tip() reads the only TipUtil. A lone Scenes.Dialog() still produces exactly the objects it produces today.

A test should pin down two things. First, calling Scenes.Common() twice gives the same PlayerController and leaves a single "TipUtil". Second, after Scenes.Home() the returned player still has its BoxImage and nextFriend set, alongside a working MenuButton and the CircleCenter wheel. Hud()'s summary should also say that it works on the scene's GameController, since that is now how it behaves when composed.

@@ -25,9 +25,13 @@
     }
 
     /// <summary>What every scene has: the camera, the tip util with its Tip prefab and the
-    /// GameController with PlayerController and its charm and energy texts.</summary>
+    /// GameController with PlayerController and its charm and energy texts. When the scene
+    /// already has them (another builder made them), gives that PlayerController and builds
+    /// nothing, so that builders can be combined in one scene.</summary>
     public static PlayerController Common()
     {
+        GameObject existing = GameObject.Find("GameController");
+        if (existing != null) return existing.GetComponent<PlayerController>();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         GameObject tip = GameObject.CreatePrefab("Tip");
         Child<Text>(tip, "Text");
@@ -174,7 +178,8 @@
     }
 
     /// <summary>The home screen's HUD parts of PlayerController: the box bar, the next-friend
-    /// banner ("NextFriend" with ImageController) and the charm effect ("Charmsty").</summary>
+    /// banner ("NextFriend" with ImageController) and the charm effect ("Charmsty"), set on the
+    /// scene's GameController (made when there is none yet).</summary>
     public static PlayerController Hud()
     {
         PlayerController player = Common();
@@ -286,4 +291,16 @@
         controller.currentAvatarSign = GameObject.CreatePrefab("Sign");
         return controller;
     }
+
+    /// <summary>The whole home screen as one scene: the HUD, the menu (its button is
+    /// "MenuButton"), the sign-in and the level wheel, all sharing one GameController and one
+    /// tip util, and what every scene has.</summary>
+    public static PlayerController Home()
+    {
+        PlayerController player = Hud();
+        Menu();
+        SignIn();
+        Wheel();
+        return player;
+    }
 }
